Nine of the export stages (links, tags, notes, user access, user links, calendar events, reminders, settings and bookmarks) each spell out the same routine by hand: open a connection, read the changes, write them, report every tenth record, close everything, then check the count. Only the entity type, target file, message and percentage differ. Nothing but care keeps each count check paired with its own stage. State that routine once, so a stage cannot skip or mismatch its check. File contents, stage order, progress messages and percentages, log entries and warnings must all stay exactly as they are.

I start from what the nine stages have in common. Each opens a connection from _connectionManager with context.ConnectionKey, calls GetChanges for its entity type with context.SyncPoint, creates a writer in StorageArea.Export for its own file, and passes both to ExportWriter.WriteRecords with a callback. After the block closes, each calls VerifyExportCount for the same type. What really varies is the type, the file name, the message text and the percentage. User access has one more difference, which is a filter on UserId.

The weakness is not a wrong result today. As far as I can read the nine blocks, every one verifies the type that it writes. The trouble is that the correctness is a convention repeated nine times. The type appears once in GetChanges and again in VerifyExportCount, and nothing connects the two. If someone copies the tags block to start a new stage and changes only the first, the code still compiles, and the count check silently compares the new records with tags.

The shared variable exported adds to this. Every stage except sync records assigns to it, and the comment after the thoughts stage has to warn that each verification must run before the next stage replaces the list. A rule that needs such a comment is better expressed by the structure. If writing and checking happen in one call, with one type parameter, there is no gap between them for another stage to slip into.

So I put the routine in a private generic method, ExportChanges, constrained to BrainEntity. It opens the connection, reads, writes, closes, verifies and returns the written records. VerifyExportCount is already called for all nine types, and the read inside the method uses the same type parameter as the check. The one thing I cannot confirm from these lines is whether GetChanges asks for more than BrainEntity. It probably does not, but a build settles that at once.

The order of closing matters, and I keep it deliberately. In the present blocks the writer is declared with a using declaration inside the connection's using block, so the writer is disposed first, the connection second, and only then does the verification run. The new method has the same nesting, and VerifyExportCount stands after the closing brace. Had I used using declarations for everything at method level, both would stay open during the check, so a file would still be open while its count is being compared and two connections could overlap.

An alternative is to follow GetNamedThoughts, the iterator that feeds the thoughts stage, and make a generic iterator that owns the connection. I decide against it for these nine. With an iterator the connection opens only when the writer starts to enumerate, so the output file would be created before the connection is known to open, and the connection would close before the writer does. That is a small shift in order and in failure behaviour, and a restructuring like this has no reason to introduce one.

Another route would be a table of stages, with type, file and percentage in a list and a loop over it. The entity type is a generic argument, so a table would need delegates or reflection to carry it, and the completion message and log text differ per stage as well. Explicit calls keep the sequence readable from top to bottom and let each stage keep its own log line and closing progress line right below the call.

User access needs care. Its sequence passes through a Where that drops entries whose UserId is Guid.Empty, and this happens before writing, so the dropped entries are absent both from the file and from the list that is checked. I give the method an include predicate that is applied between reading and writing. The other eight stages go through a shorter form that accepts every record. The extra Where with an always-true predicate passes items along in the same order and changes nothing in what the writer receives.

The throttle moves as well. Each callback currently tests count % 10 == 0 before it calls progress, and that test belongs to the routine, not to the stage. In the new shape the method does the test and calls report only when it passes, so each stage supplies just its message and percentage. I type the callback as Action<int>, because the number is a running record count and the writer hands back a List of records. The message formatting still uses count.ToString with the same format argument as before.

Take 25 changed links as an example. Under the present lines the callback is entitled to report when the running count is 10 and when it is 20, both times with the value 20 as the percentage. Then the list of written records goes to VerifyExportCount<Link>, and the log and final progress lines use exported.Count. Under the new lines report is called for 10 and 20, the same text is built with the same percentage, the same check runs, and exported holds the same list when the log line reads it.

For user access, take three changed entries, one of them with an empty UserId. Today two entries reach the writer and the check receives the two resulting records. With the new call the predicate rejects the same entry, two are written, and the check again receives two. If the filter were lost on the way, three would be written. That is why I keep the condition, and the comment explaining it, at the call itself, where a reader of that stage will look.

Failure behaviour stays as it is. If reading or writing throws, the nested using statements dispose the writer and then the connection, the exception leaves the method, and no verification runs, which is what the inline blocks do. The only difference is that exported receives its value after the check instead of before it. VerifyExportCount is handed the list directly, so that does not affect it. A count mismatch still leads to the warning and nothing more.

Two comments would become misleading if I left them alone. The one after the thoughts stage says that every stage relies on the shared list being verified in time. That now applies only to the stages that still write in place, so I narrow it. The one above links describes each stage closing its connection at the end of its own block, so I reword it to say where that happens now. The log calls, including the numbers at their ends, such as 148 for links, remain untouched.

For tests, I would run an export with a few records of each of the nine types and compare the data files and the full sequence of progress calls with what the present code gives. One case should have more than ten records of a type, to pin the reports at multiples of ten and the stage's percentage. Another should include a user access entry with an empty UserId and assert that it is neither written nor counted. A fake connection manager and data store can also record that the writer closes before the connection, and that both are closed before the count check opens its own connection.

@@ -106,6 +106,43 @@
     }
 
     /// <summary>
+    /// Runs one plain export stage for every changed record of type T; see the overload with a
+    /// filter for the steps.
+    /// </summary>
+    private List<ExportedRecord> ExportChanges<T>(ExportContext context, string fileName, Action<int> report)
+        where T : BrainEntity
+    {
+        return ExportChanges<T>(context, fileName, _ => true, report);
+    }
+
+    /// <summary>
+    /// Reads the changes of type T since the sync point, writes those accepted by include to
+    /// fileName in the export area, checks the written count and returns the written records.
+    /// Reading, writing and checking share one type parameter, so a stage cannot be verified
+    /// against another entity type.
+    /// </summary>
+    private List<ExportedRecord> ExportChanges<T>(ExportContext context, string fileName, Func<T, bool> include, Action<int> report)
+        where T : BrainEntity
+    {
+        List<ExportedRecord> written;
+        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
+        {
+            // Rejected records never reach the writer, so they are not counted below either.
+            var changes = connection.GetChanges<T>(context.SyncPoint).Where(include);
+            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, fileName);
+            written = ExportWriter.WriteRecords(changes, writer, count =>
+            {
+                // Only multiples of ten are reported, as in the stages written out in Export.
+                if (count % 10 == 0) report(count);
+            });
+        }
+
+        // The writer and then the connection are closed by now; the check opens its own connection.
+        VerifyExportCount<T>(context, written);
+        return written;
+    }
+
+    /// <summary>
     /// Streams the changed thoughts and drops any whose Name is null, logging a warning with its Id
     /// for each one dropped.
     /// </summary>
@@ -167,41 +204,21 @@
             });
         }
 
-        // exported is reused by every stage, so each verification must run right after its own
-        // stage and before the next stage replaces the list.
+        // exported is reused by every stage, so a stage that writes its file here, without
+        // ExportChanges, must be verified before the next stage replaces the list.
         VerifyExportCount<Thought>(context, exported);
         _logger.Log(LogSeverity.Info, context, Decode("", "") + $"{exported.Count:#,0}" + Decode("", "×Ù®Ö[É06JÛ"), 130);
         progress(TemplateFormatter.Format(Decode("RfUCANo\r7&2\u0016\u001F\u0017\u001DÔïáàûËÞÂ", "m©\u0088wÃ"), new[] { exported.Count.ToString(Decode("o\u0018", "æ\u001B[Ã<\u00114p¯")) }), 10);
 
-        // Each stage opens a new connection and closes it at the end of its block, together with
-        // that stage's writer.
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var links = connection.GetChanges<Link>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.LinksFile);
-            exported = ExportWriter.WriteRecords(links, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("", ""), new[] { count.ToString(Decode("*[", "¼ÅW\u008A&W?^Pä|CÏ")) }), 20);
-            });
-        }
-
-        VerifyExportCount<Link>(context, exported);
+        // Each ExportChanges call opens a new connection, closes it together with that stage's
+        // writer, and has already verified the count when it returns.
+        exported = ExportChanges<Link>(context, ExportFiles.LinksFile, count =>
+            progress(TemplateFormatter.Format(Decode("", ""), new[] { count.ToString(Decode("*[", "¼ÅW\u008A&W?^Pä|CÏ")) }), 20));
         _logger.Log(LogSeverity.Info, context, Decode("]gVBFO'-p", "ÉÊ¾ÄVåú\u0093PÊ") + $"{exported.Count:#,0}" + Decode("", "S\u0080Ü©H81\u008D"), 148);
         progress(TemplateFormatter.Format(Decode("ÿ¹¸\u00A0¤©Ê®\u008A\u0089nz{syhB\\R3", ""), new[] { exported.Count.ToString(Decode("\"C", "")) }), 20);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var tags = connection.GetChanges<Tag>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.TagsFile);
-            exported = ExportWriter.WriteRecords(tags, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("ôÀÏ©¿\u00A0õ§\u0091\u0080\u0098\u008CrhpHG]D^P\"?", "\u0081PÒ\rBçEOÊ©«"), new[] { count.ToString(Decode("\u0089þ", "6æ©\u0001ê")) }), 25);
-            });
-        }
-
-        VerifyExportCount<Tag>(context, exported);
+        exported = ExportChanges<Tag>(context, ExportFiles.TagsFile, count =>
+            progress(TemplateFormatter.Format(Decode("ôÀÏ©¿\u00A0õ§\u0091\u0080\u0098\u008CrhpHG]D^P\"?", "\u0081PÒ\rBçEOÊ©«"), new[] { count.ToString(Decode("\u0089þ", "6æ©\u0001ê")) }), 25));
         _logger.Log(LogSeverity.Info, context, Decode("èÌË\u00AD»¤²ºÅ", "Íê1ÃÎl\r") + $"{exported.Count:#,0}" + Decode("", "ô-\u0094z\u0099\u001B"), 166);
         progress(TemplateFormatter.Format(Decode("]gVBFOl\u000C('1\u0017\u0018\u0016\u001EÒíûâôÊÌÁ", ""), new[] { exported.Count.ToString(Decode("b\u0003", "")) }), 25);
 
@@ -294,110 +311,40 @@
         _logger.Log(LogSeverity.Info, context, Decode("", "") + $"{exported.Count:#,0}" + Decode("", "ÍT\u0011oEm"), 254);
         progress(TemplateFormatter.Format(Decode("aSBV23`\u0010$\u0013\u0005\u0003\u000C\u001AâÌàïÃÊØÚÛ«¸\u00A0", "kâ'®X;e\u0099:\u009Cm"), new[] { exported.Count.ToString(Decode(")^", "+\u008B.\u0082<")) }), 34);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var notes = connection.GetChanges<Note>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.NotesFile);
-            exported = ExportWriter.WriteRecords(notes, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("", ""), new[] { count.ToString(Decode("U\u0012", "")) }), 36);
-            });
-        }
-
-        VerifyExportCount<Note>(context, exported);
+        exported = ExportChanges<Note>(context, ExportFiles.NotesFile, count =>
+            progress(TemplateFormatter.Format(Decode("", ""), new[] { count.ToString(Decode("U\u0012", "")) }), 36));
         _logger.Log(LogSeverity.Info, context, Decode("»~}{iVLT\u0017", "³Õj\u000B8»Gn_¢ók") + $"{exported.Count:#,0}" + Decode("£ÇþüöÀÄ×Ú¶\u00A0¿¹\u0092\u008A\u008B\u0080", ";þ&#\u0015\u0004"), 272);
         progress(TemplateFormatter.Format(Decode("", ""), new[] { exported.Count.ToString(Decode("#D", "õÌù°\u001CÀ")) }), 36);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            // Access entries with an empty UserId are left out before writing, so they are neither
-            // exported nor counted by VerifyExportCount.
-            var userAccess = connection.GetChanges<UserAccess>(context.SyncPoint).Where(access => access.UserId != Guid.Empty);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.UserAccessFile);
-            exported = ExportWriter.WriteRecords(userAccess, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("\u00062!7-\u0012C1\u0003òæâãûÁîÁÛ¨¦\u009A¥¸\u0096\u0098", ""), new[] { count.ToString(Decode("Î·", "á7&ApÎ")) }), 37);
-            });
-        }
-
-        VerifyExportCount<UserAccess>(context, exported);
+        // Access entries with an empty UserId are left out before writing, so they are neither
+        // exported nor counted by VerifyExportCount.
+        exported = ExportChanges<UserAccess>(context, ExportFiles.UserAccessFile, access => access.UserId != Guid.Empty, count =>
+            progress(TemplateFormatter.Format(Decode("\u00062!7-\u0012C1\u0003òæâãûÁîÁÛ¨¦\u009A¥¸\u0096\u0098", ""), new[] { count.ToString(Decode("Î·", "á7&ApÎ")) }), 37));
         _logger.Log(LogSeverity.Info, context, Decode(";ýüüèÕÍË\u0096", "8\u001C¼m,") + $"{exported.Count:#,0}" + Decode("", "§2ºªT"), 292);
         progress(TemplateFormatter.Format(Decode("þº¹¿¥ªË©\u008B\u008Am{drzg^RS/\u001D<3/\u0017", " Wè[J"), new[] { exported.Count.ToString(Decode("\u000Ew", "ú\u0016x¶ñNöd5ßöê")) }), 37);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var userLinks = connection.GetChanges<UserLink>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.UserLinksFile);
-            exported = ExportWriter.WriteRecords(userLinks, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("áÓÂÖ²³à\u0090¤\u0093\u0085\u0083\u008Cec]lr@z^QQ2>", "+Â¦\u0010!\u0090Ø"), new[] { count.ToString(Decode("T\u0011", "")) }), 38);
-            });
-        }
-
-        VerifyExportCount<UserLink>(context, exported);
+        exported = ExportChanges<UserLink>(context, ExportFiles.UserLinksFile, count =>
+            progress(TemplateFormatter.Format(Decode("áÓÂÖ²³à\u0090¤\u0093\u0085\u0083\u008Cec]lr@z^QQ2>", "+Â¦\u0010!\u0090Ø"), new[] { count.ToString(Decode("T\u0011", "")) }), 38));
         _logger.Log(LogSeverity.Info, context, Decode("\\XWAGH&.q", "¯\"o×<§¯¡ h") + $"{exported.Count:#,0}" + Decode("", "cÖ]\u0091QÑ"), 310);
         progress(TemplateFormatter.Format(Decode("", "\u0086\t6\u0008"), new[] { exported.Count.ToString(Decode("3´", "")) }), 38);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var calendarEvents = connection.GetChanges<CalendarEvent>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.CalendarEventsFile);
-            exported = ExportWriter.WriteRecords(calendarEvents, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("ÉëêÎÚÛ\u0098ø¼»½«\u0094\u0082\u008A¡\u0093iiamOIKF", "\u0013§Ýó#S\u001E"), new[] { count.ToString(Decode("\u001Ak", "")) }), 39);
-            });
-        }
-
-        VerifyExportCount<CalendarEvent>(context, exported);
+        exported = ExportChanges<CalendarEvent>(context, ExportFiles.CalendarEventsFile, count =>
+            progress(TemplateFormatter.Format(Decode("ÉëêÎÚÛ\u0098ø¼»½«\u0094\u0082\u008A¡\u0093iiamOIKF", "\u0013§Ýó#S\u001E"), new[] { count.ToString(Decode("\u001Ak", "")) }), 39));
         _logger.Log(LogSeverity.Info, context, Decode("", "w\u0015lãbWt\u007FY") + $"{exported.Count:#,0}" + Decode("0CqHN@N.&*%", "ÀÙY\u001Cäv\u0013E"), 328);
         progress(TemplateFormatter.Format(Decode("ðÄ³¥£¬ñ£\u0095\u0084\u0094q~t|KI@VH6&>2-", "\u0084p0\u0090ö"), new[] { exported.Count.ToString(Decode("\u0085â", "»LàâÐ,\u0013Û4")) }), 39);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var reminders = connection.GetChanges<Reminder>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.RemindersFile);
-            exported = ExportWriter.WriteRecords(reminders, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("ÓåÔÄÀÍî\u0082¶¥³\u0091\u009E\u0094\u009CCfbprGKC}I## (", "þïÌÚA¸±\n"), new[] { count.ToString(Decode("î\u0097", "ÀÃÏLlí;\u0097")) }), 40);
-            });
-        }
-
-        VerifyExportCount<Reminder>(context, exported);
+        exported = ExportChanges<Reminder>(context, ExportFiles.RemindersFile, count =>
+            progress(TemplateFormatter.Format(Decode("ÓåÔÄÀÍî\u0082¶¥³\u0091\u009E\u0094\u009CCfbprGKC}I## (", "þïÌÚA¸±\n"), new[] { count.ToString(Decode("î\u0097", "ÀÃÏLlí;\u0097")) }), 40));
         _logger.Log(LogSeverity.Info, context, Decode("ÊîíËÙÆÜ¤ç", "") + $"{exported.Count:#,0}" + Decode("-WzNL^S_7\t%?\u000F\u001C\u001C", ""), 346);
         progress(TemplateFormatter.Format(Decode("LhgqWX\u001D\u007F98 $)\u0001\u000F1\u0018ìâàñýÑïÇÝÑ²¾", ""), new[] { exported.Count.ToString(Decode(".W", "'iÆ\tÍP½EÑ»:=")) }), 40);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var settings = connection.GetChanges<Setting>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.SettingsFile);
-            exported = ExportWriter.WriteRecords(settings, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("ÁóâöÒÓ\u0080ðÄ³¥£¬º\u0082«\u009D\u009EonU}yOC]O+&>$", "í`\u009F\u0096§«Ií±"), new[] { count.ToString(Decode("\u0088ý", "ý3\r\u0088%\u0006PO¡X")) }), 40);
-            });
-        }
-
-        VerifyExportCount<Setting>(context, exported);
+        exported = ExportChanges<Setting>(context, ExportFiles.SettingsFile, count =>
+            progress(TemplateFormatter.Format(Decode("ÁóâöÒÓ\u0080ðÄ³¥£¬º\u0082«\u009D\u009EonU}yOC]O+&>$", "í`\u009F\u0096§«Ií±"), new[] { count.ToString(Decode("\u0088ý", "ý3\r\u0088%\u0006PO¡X")) }), 40));
         _logger.Log(LogSeverity.Info, context, Decode("ÃõäôÐÝÕÓ\u009E", "¨¬oÁó2ÂB,o\u0098I") + $"{exported.Count:#,0}" + Decode("", "¼^\"e|¦ý$"), 364);
         progress(TemplateFormatter.Format(Decode(";ýüüèÕ\u0086êÎÍ«¹¦¼\u0084¡\u0087\u0090\u0090`Ow\u007FIIGAU,$", ""), new[] { exported.Count.ToString(Decode("¦ß", "\u00A0¡\u0083#\u0016þÎHV)9Y\nw.")) }), 40);
 
-        using (var connection = _connectionManager.OpenConnection(context.ConnectionKey))
-        {
-            var bookmarks = connection.GetChanges<Bookmark>(context.SyncPoint);
-            using var writer = _syncDataStore.CreateWriter(context.ExportId, StorageArea.Export, ExportFiles.BookmarksFile);
-            exported = ExportWriter.WriteRecords(bookmarks, writer, count =>
-            {
-                if (count % 10 == 0)
-                    progress(TemplateFormatter.Format(Decode("+\r\u000Cìøå¶ÚÞÝÛÉ¶¬´\u0091·\u0080\u0080\u0097³lzdvpFI@", ""), new[] { count.ToString(Decode("J;", "")) }), 40);
-            });
-        }
-
-        VerifyExportCount<Bookmark>(context, exported);
+        exported = ExportChanges<Bookmark>(context, ExportFiles.BookmarksFile, count =>
+            progress(TemplateFormatter.Format(Decode("+\r\u000Cìøå¶ÚÞÝÛÉ¶¬´\u0091·\u0080\u0080\u0097³lzdvpFI@", ""), new[] { count.ToString(Decode("J;", "")) }), 40));
         _logger.Log(LogSeverity.Info, context, Decode("8üûýëÔÂÊ\u0095", "D\\àû\tk9Ex\u001Bg") + $"{exported.Count:#,0}" + Decode("", "+±Ä¯@ë\u008Câð×L"), 382);
         progress(TemplateFormatter.Format(Decode("[]\\\\H5f\n.-\u000B\u0019\u0006\u001CäÁçððÇãßËË§£·¾\u0091", "\\2´ÚÎÎ/Xé"), new[] { exported.Count.ToString(Decode("¾Ç", "å\u009D¾®¨\u0018ó")) }), 40);
 
